The iOS plugin manager can only be used inside an iOS player build. Every public Call method goes straight to a `DllImport("__Internal")` function, and those symbols exist only in the iOS app binary. In the editor, or in a build for another platform, the first call throws because the symbol cannot be found. Shared game code that calls these methods therefore breaks outside an iOS device. The calls should be harmless no-ops away from an iOS player, with the interstitial query answering "not loaded". Behaviour on iOS must stay exactly as it is.

All native entry points in this class use `DllImport("__Internal")`. That name tells the runtime to look for the symbol in the executable itself. In an iOS player build this works, because the Objective-C plugin sources are compiled into the app binary. Anywhere else, nothing named `iOSPluginShare`, `IOSPluginIsLoadInterstitial` and so on is linked in. The declarations still compile, and binding is lazy, so the failure comes at the first call: probably an `EntryPointNotFoundException` or a `DllNotFoundException`, depending on the runtime. The caller gets an exception instead of a result.

This matters because the public surface looks platform neutral. `GetInstance` creates the holder GameObject anywhere. `Awake` only logs. The header comment says no setup is needed before calls. Gameplay code that decides between this manager and its Android counterpart is likely to reach it in the editor during testing, for example from a shared "show interstitial if ready" path.

Take `CallIOSIsLoadInterstitial()` in the editor. Today it calls the extern and throws, so any frame that asks whether an ad is ready aborts. With the fix it should return false, which is the honest answer off-device: no interstitial exists. `CalliOSShare("hello", 2)` in the editor throws today as well. With the fix it should simply return, and on an iOS device it should forward "hello" and 2 exactly as it does now.

The code offers several ways to fix this. One is a runtime check on `Application.platform` in every Call method. That still leaves the `__Internal` externs compiled into every build. Under IL2CPP those calls are probably emitted as direct references to the C symbols, which could then fail to link on non-iOS targets. Checking at runtime also spreads the same conditional across more than a dozen methods.

A second way is to wrap each Call method body in its own preprocessor block. That also duplicates the condition many times, and every future Call method has to remember it.

The third way keeps the condition at the binding layer. The whole block of `DllImport` declarations goes under `#if UNITY_IOS && !UNITY_EDITOR`. An `#else` branch then provides ordinary private static methods with the same names and signatures. The Call methods keep calling `IOSPluginReview(appID)` and the rest unchanged. The compiler picks the native binding or the stub depending on the build.

I prefer the third. It changes the fewest lines of logic, it leaves every public method's body as it is, and it gives one obvious place to extend when a new native function appears.

`UNITY_IOS` is defined when the active build target is iOS, and that includes the editor when iOS is the selected target. That is why `!UNITY_EDITOR` is needed as well: the editor never has the plugin linked in, whatever the target. An iOS player build gets the externs exactly as they are today, including the explicit `EntryPoint` values on the Facebook and interstitial declarations. Device behaviour therefore does not change.

The stubs have to mirror the externs exactly, or the Call methods stop compiling in one configuration or the other. That means all fourteen declarations: `iOSPluginShare(string, int)`, `IOSPluginFaceBook` with its five strings, `connectGameCenter`, `IOSPluginInApp`, `IOSPluginBuyCoin(int)`, `IOSPluginOpenTapjoyOfferwall`, `IOSPluginReview(string)`, the four interstitial and banner functions, `IOSPluginRestore`, `IOSPluginSendEMail` and `IOSPluginShowMessageBox(int)`. `connectGameCenter` has no Call wrapper in this class. I still mirror it, so the two branches declare the same set and nothing goes missing if a wrapper is added later.

Only one stub returns a value. `IOSPluginIsLoadInterstitial` answers false. Returning true would be wrong: callers would then call `CallIOSSInterstitial`, which does nothing, and probably wait for an ad-closed callback that never comes. False keeps callers on the "no ad" path they already handle on a device before an ad has loaded.

The void stubs do nothing at all. I considered having them log. `CallRemoveGADBanner` already logs before it forwards, and noisy per-call logs in the editor would add little. Any logging belongs in a separate change. Purchases are a special case: `CallIOSBuyCoin` and `CallIOSRestore` silently doing nothing means no purchase callback arrives in the editor. That matches what happens on a device when the user cancels, so it is the safest neutral behaviour.

Several comments become inaccurate once the binding depends on the build, so they need mending. The file header says each Call method forwards to an extern and that `CallIOSIsLoadInterstitial` returns the native bool directly. It should now say that this holds in an iOS player and that the stubs answer elsewhere. The comment in `CallIOSIsLoadInterstitial` gains "and false elsewhere". The comment in `CalliOSReview`, which says the app ID goes straight to the native function, should be limited to iOS players. The doc comment on `iOSPluginShare`, about renaming breaking the symbol lookup, stays true inside the `#if` branch. I add a short comment above the block saying the stub names and signatures must stay in step with the declarations.

No public name, signature or return type changes. `GetInstance`, every Call method, `SetLog` and `strLog` stay as they are, and `SetLog` is probably still the target the native side messages by object name. `CallIOSFaceBook` has an empty body today and still does. Whether it should forward to `IOSPluginFaceBook` is a separate question that this fix does not touch.

For tests, the key behaviour is an editor play-mode check. `iOSPluginManager.GetInstance().CallIOSIsLoadInterstitial()` should return false without throwing. Each void Call method, for example `CalliOSShare("hello", 2)`, `CallIOSBuyCoin(0)`, `CallIOSShowMessageBox(1)` and `CallRemoveGADBanner()`, should complete without an exception. An iOS device build still needs a manual check that the interstitial query and a share reach the native side as before. The preprocessor branch chosen there is identical to today's declarations, so I expect no difference.

@@ -1,13 +1,19 @@
 /*
  * Exposes native functions linked into the app itself as methods on a lazily created
- * MonoBehaviour. Each Call method forwards its arguments unchanged to one extern function, and
- * CallIOSIsLoadInterstitial returns the native bool directly. Awake only logs, so no setup step is
- * needed before calls. The static strLog is shared across instances, as in the Android manager.
+ * MonoBehaviour. In an iOS player build each Call method forwards its arguments unchanged to one
+ * extern function, and CallIOSIsLoadInterstitial returns the native bool directly. Everywhere else
+ * (the editor and other platforms) the externs are replaced by private stubs of the same names that
+ * do nothing, and the interstitial query answers false, because "__Internal" symbols only exist in
+ * the iOS app binary. Awake only logs, so no setup step is needed before calls. The static strLog
+ * is shared across instances, as in the Android manager.
  */
 using UnityEngine;
 
 public class iOSPluginManager : MonoBehaviour 
 {
+#if UNITY_IOS && !UNITY_EDITOR
+    // The native symbols below are linked only into the iOS player. Keep the stubs in the #else
+    // branch in step with these declarations: same names, same parameters, same return types.
     /// <summary>
     /// "__Internal" binds to symbols compiled into the app binary. Without an EntryPoint, the C#
     /// method name is the native symbol name, so renaming the method breaks the lookup when it is
@@ -51,6 +57,66 @@
 
     [System.Runtime.InteropServices.DllImport("__Internal")]
     private static extern void IOSPluginShowMessageBox(int type);
+#else
+    // Outside an iOS player there is nothing to bind to, so each native function becomes a no-op.
+    // The only query, IOSPluginIsLoadInterstitial, reports that no interstitial is loaded.
+    private static void iOSPluginShare(string strMessage, int nCharacter)
+    {
+    }
+
+    private static void IOSPluginFaceBook(string _picUrl, string _appUrl, string _name, string _caption, string _description)
+    {
+    }
+
+    private static void connectGameCenter()
+    {
+    }
+
+    private static void IOSPluginInApp()
+    {
+    }
+
+    private static void IOSPluginBuyCoin(int itemIndex)
+    {
+    }
+
+    private static void IOSPluginOpenTapjoyOfferwall()
+    {
+    }
+
+    private static void IOSPluginReview(string appID)
+    {
+    }
+
+    private static void IOSPluginLoadInterstitial()
+    {
+    }
+
+    private static void IOSPluginShowInterstitial()
+    {
+    }
+
+    private static bool IOSPluginIsLoadInterstitial()
+    {
+        return false;
+    }
+
+    private static void IOSPluginRemoveGADBanner()
+    {
+    }
+
+    private static void IOSPluginRestore()
+    {
+    }
+
+    private static void IOSPluginSendEMail()
+    {
+    }
+
+    private static void IOSPluginShowMessageBox(int type)
+    {
+    }
+#endif
     
     /// <summary>
     /// Assigned only by GetInstance; Awake does not register itself here.
@@ -80,7 +146,8 @@
     //iOS Plugins
     public void CalliOSReview(string appID)
     {
-        // The app ID string is handed straight to the native review function.
+        // In an iOS player the app ID string is handed straight to the native review function;
+        // elsewhere the stub ignores it.
         IOSPluginReview(appID);
     }
 
@@ -105,7 +172,8 @@
 
     public bool CallIOSIsLoadInterstitial()
     {
-        // Returns the native answer on every call; nothing is cached on the managed side.
+        // Returns the native answer on every call in an iOS player and false everywhere else;
+        // nothing is cached on the managed side.
         return IOSPluginIsLoadInterstitial();
     }
 
